The digest processor never forgets what it has collected. After a digest is generated, every alert stays in its per-user, per-share store, so a second digest from the same instance reports the same activity again. Once a digest is built, the store should start empty. Callers also need a way to discard the collected activity without sending it.

GenerateDigestAlert reads userShareActivityMap, builds one details entry per user key and sends the message when at least one entry exists. Nothing ever removes entries from that map. UpdateDigestData only adds: it creates the user and share levels on demand and appends the alert. If the same processor instance handles more than one digest interval, every later digest carries all earlier activity.

Example: alert A arrives for user 5 on share 7, and GenerateDigestAlert runs. Then alert B arrives for the same user and share, and GenerateDigestAlert runs again. Today the second digest holds both A and B under share 7. With the change it holds only B. If no alert arrives between two calls, today the second call resends A. With the change it sends nothing, because an empty map produces no details and the existing Count > 0 check skips the send.

I clear the store at the very end of GenerateDigestAlert, after the send check. By then every user's tokens and share activities have been built into detectedAlertsMsg. I could clear at the start of the next UpdateDigestData, but that method cannot tell which alert begins a new interval, so it is the wrong place. I also put the clearing in its own public method, so a caller that decides not to send, or wants to throw away a partial interval, can reset the same store. The generate path then calls that method rather than duplicating the logic. The method logs how many users it drops, at the same debug level the digest code already uses.

Edge cases: if SendDetectedAlertDetails throws, the reset is not reached and the collected alerts survive for a retry. That seems preferable to losing them. Clearing an already empty map is harmless, so running GenerateDigestAlert on a fresh processor behaves as before. The method's summary gains a sentence about the reset. A test should add an alert, generate, then generate again, and check that the second call sends nothing. It should also check that alerts added after a reset appear alone in the next digest.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Builds one DetectedAlertsData carrying the alert id and locale of alertDetail, adds one
         /// details entry per user key in the map, and sends it only when at least one entry exists;
-        /// an empty map sends nothing.
+        /// an empty map sends nothing. Once the digest is built the collected activity is cleared,
+        /// so a later digest from the same instance holds only alerts added after this call.
         /// </summary>
         public override void GenerateDigestAlert()
         {
@@ -238,6 +239,21 @@
             {
                 UtilsforAlertProcessing.SendDetectedAlertDetails(detectedAlertsMsg);
             }
+
+            // Everything collected so far is now part of this digest; start the next one empty
+            // so the same activity is not reported again.
+            ResetDigestData();
+        }
+
+        /// <summary>
+        /// Drops every alert collected through UpdateDigestData for all users and shares. The next
+        /// GenerateDigestAlert then sends nothing until new alerts are added.
+        /// </summary>
+        public void ResetDigestData()
+        {
+            NotifierLogger log = new NotifierLogger();
+            log.DebugLvl("ResetDigestData", 10, "Clearing digest data for [{0}] users.", userShareActivityMap.Count);
+            userShareActivityMap.Clear();
         }
 
         /// <summary>
